The settings UI gives example addresses with a closing slash for the Identity Manager url and the two Web Console urls, but whatever an administrator types is stored as is. An address entered without that slash, or pasted with stray spaces around it, is kept that way, and anything that builds a longer address from it can go wrong. When one of these three settings is stored, a plain http or https address should end up in the form the help text shows. Text that is not such an address, or that carries a query or fragment, should be stored exactly as today.

The three url settings, IdentityManagerRoot, WebConsoleRootInternal and WebConsoleRootExternal, are all marked UIDataType.isURI, and each has a help text whose example ends in a slash. Their UIPutProp delegates ignore that convention: each one assigns the incoming string straight to the model property. The only hint that a closing slash is expected is the example itself, and nothing acts on it when the administrator leaves it off.

The property names say these are roots, so other code probably appends relative paths to them or resolves paths against them. Both operations depend on the closing slash. Plain concatenation runs the last segment and the appended name together, and resolving a relative path with Uri drops the last segment of a base that does not end in a slash. I still have to check how the consumers use the values, but storing the documented form is right for either style, and a value that already has the slash is not given a second one.

The put delegates are the right place for this. They are where text from the UI becomes a model value, and the UIDataType hint beside them already separates urls from ordinary strings. Completing the value in the get delegates instead would make the UI show something other than what the model holds, while code reading the model directly would still see the short form. Repeating the logic inside three lambdas would invite them to drift apart, so I put it in one private helper, NormalizeRootUrl, next to GetUserCategoryDisplay, and have the three delegates call it.

Take the text https://serveraddress/pim for IdentityManagerRoot. Today the model receives exactly that, without the slash, and UIGetProp returns it unchanged. With the helper the model receives https://serveraddress/pim/, which matches the example in the help text. If the same address arrives with a space on either side, today the spaces are stored too; afterwards they are trimmed and the slash is added. The documented example typed in full comes out identical to what went in.

The helper must not turn unfinished or unusual input into something new. Null, empty and whitespace-only text goes back as it came, so clearing a setting behaves as it does now. Anything Uri.TryCreate does not accept as absolute, or whose scheme is neither http nor https, is also returned untouched. For example, serveraddress/pim has no scheme, so it is stored as typed both before and after. I considered throwing for such input, but these delegates accept any text today, and rejecting a value is a different behaviour from completing one.

A query or fragment needs its own rule, because a slash at the end of the string would land inside that part and not on the path. When the text contains a question mark or a hash, I return the original string, surrounding spaces included. An address that names a page rather than a directory does gain a slash; I accept that, since these settings hold roots and guessing from a file extension would be unreliable. I build the result from the typed text and not from Uri.ToString or AbsoluteUri, because those can alter host casing, default ports or escaping, and the administrator should see their own spelling again.

Values already saved are not rewritten by this on their own. The get delegates stay as they are, so an old value without a slash is still shown that way until it next passes through the put delegate. The summary above InitializePIMSettings says that string and URI entries pass text through unchanged, which stops being true for storing urls, so that sentence has to be corrected along with the behaviour.

Tests should drive the table entries rather than the helper, since the delegates are what the UI uses. For each of the three keys, put an address without the slash and check that get returns it with one, then put the result again and check that it does not change. One further set should cover surrounding spaces, null, empty text, an address without a scheme, a non-web scheme, and addresses with a query and with a fragment. Running all three keys matters because each has its own lambda, and one of them could easily be left assigning the raw string.

@@ -53,8 +53,10 @@
         }
 
         /// <summary>
-        /// Each value carries a label, a help text, a UIDataType hint and two delegates. String and
-        /// URI entries pass text through unchanged. Boolean entries render with bool.ToString,
+        /// Each value carries a label, a help text, a UIDataType hint and two delegates. String
+        /// entries pass text through unchanged. URI entries are read back unchanged, but are stored
+        /// through NormalizeRootUrl, which trims a web address and completes its closing slash.
+        /// Boolean entries render with bool.ToString,
         /// giving "True" or "False", and parse with Convert.ToBoolean. That call accepts those
         /// words in any case and with surrounding whitespace, turns null into false, and throws
         /// FormatException for other text such as "1" or "yes".
@@ -71,7 +73,7 @@
                              UIDescription =  "Example: https://serveraddress/pim/",
                              UIDataType = UIDataType.isURI,
                              UIGetProp = (SettingsModel m) => { return m.IdentityManagerRoot; },
-                             UIPutProp = (SettingsModel m, string s) => { m.IdentityManagerRoot = s; }
+                             UIPutProp = (SettingsModel m, string s) => { m.IdentityManagerRoot = NormalizeRootUrl(s); }
                   }
                 },
                 { "WebConsoleRootInternal",
@@ -80,7 +82,7 @@
                              UIDescription =  "Example: https://serveraddress/",
                              UIDataType = UIDataType.isURI,
                              UIGetProp = (SettingsModel m) => { return m.WebConsoleRootInternal; },
-                             UIPutProp = (SettingsModel m, string s) => { m.WebConsoleRootInternal = s; }
+                             UIPutProp = (SettingsModel m, string s) => { m.WebConsoleRootInternal = NormalizeRootUrl(s); }
                   }
                 },
                 { "WebConsoleRootExternal",
@@ -89,7 +91,7 @@
                              UIDescription =  "Example: https://serveraddress/",
                              UIDataType = UIDataType.isURI,
                              UIGetProp = (SettingsModel m) => { return m.WebConsoleRootExternal; },
-                             UIPutProp = (SettingsModel m, string s) => { m.WebConsoleRootExternal = s; }
+                             UIPutProp = (SettingsModel m, string s) => { m.WebConsoleRootExternal = NormalizeRootUrl(s); }
                   }
                 },
                 { "UseLocalDomain",
@@ -200,6 +202,33 @@
                     return "Unknown";
             }
         } // GetUserCategoryDisplay()
+
+        // Bring a root url entered in the UI into the form shown in the help texts: no surrounding
+        // whitespace and a closing slash. Text that is not a plain http or https address is
+        // returned exactly as it was entered.
+        private static string NormalizeRootUrl(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return text;
+
+            string trimmed = text.Trim();
+
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+                return text;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return text;
+
+            // With a query or fragment, a slash at the end would not belong to the path.
+            if (trimmed.IndexOfAny(new char[] { '?', '#' }) >= 0)
+                return text;
+
+            // Work on the entered text, not on the parsed Uri, which may change case, port or
+            // escaping.
+            if (trimmed.EndsWith("/", StringComparison.Ordinal))
+                return trimmed;
+            return trimmed + "/";
+        } // NormalizeRootUrl()
         #endregion
     } // class Settings
 
